The block accuracy algorithm can only move difficulty upward. When a participant keeps failing blocks, difficulty stays where it is and the failures are merely counted. A session can then sit at a level the participant cannot pass until a termination rule or time limit ends it, and the data says little about where their real limit is. Experimenters want an optional step-down: after a configurable number of failed blocks in a row, difficulty drops one level, but never below a configurable floor. With the option left off, sessions must behave exactly as they do today.

At present, when a block closes, `SubmitTrialResult` either passes it or fails it. A pass sets `threshold` to the current difficulty and, unless `difficulty + 1 > MaximumDifficulty`, increments `difficulty`. A fail only increments `totalFailedBlocks`. Nothing in the failure path touches `difficulty`, and the class summary says so: "failed blocks leave difficulty unchanged and are only counted". The algorithm is a one-way ladder. A participant who overshoots their ability is stuck at the first level they cannot pass.

I want a setting for how many consecutive failed blocks trigger a step down, and a floor below which difficulty never goes. Both become `DisplayInputField` properties next to the existing ones, so the experimenter configures them the same way. I am counting consecutive failures and not reusing `totalFailedBlocks`. The total is cumulative across the session and already drives `FailedBlocksTermination`. Stepping down on a running total would get more trigger-happy as the session goes on, which is not what a staircase wants. A private `consecutiveFailedBlocks` counter rises on each failed block, resets to zero when a block passes, and resets again when it triggers a step down, so each further step needs a fresh run of failures.

The zero value of the new count setting means "never step down". That matters because new properties default to zero in existing configurations. With `FailedBlocksToStepDown` at 0 the new branch is skipped, failed blocks are only counted, and every session behaves as it does now. `MinimumDifficulty` only matters when stepping is enabled. The guard is `difficulty - 1 >= MinimumDifficulty`, mirroring the existing `difficulty + 1 > MaximumDifficulty` check on the way up. When the floor is reached the counter still resets, but difficulty stays put.

I am deliberately leaving `threshold` alone on a step down. In this class it means the last level that was passed, which is why `Initialize` starts it at `StartingDifficulty - 1`. A failure does not produce a new passed level. Lowering it would throw away information. For example, it would erase a pass at level 5 just because level 6 was failed twice. If the participant then passes the lower level again, the existing pass branch sets `threshold` to that level as usual. I will say this in a comment at the step-down so nobody "fixes" it later.

An example with `StartingDifficulty` 3, `TrialsPerBlock` 10, `MinimumCorrectToAdvance` 8, `FailedBlocksToStepDown` 2 and `MinimumDifficulty` 1. The participant scores 5 in the first block and 6 in the second. Today difficulty stays 3 and `totalFailedBlocks` is 2. With the new lines, the first failure leaves difficulty at 3 with one consecutive failure. The second drops difficulty to 2 and clears the counter, while `totalFailedBlocks` is still 2 and `threshold` stays 2, its starting value. Two more failed blocks at 2 drop difficulty to 1. Two more at 1 leave it at 1, because 0 is below the floor.

Other interactions are worth checking. After a pass at `MaximumDifficulty`, `endWhenAllowed` is set. If the time constraint has not yet allowed the end, blocks keep running, and failures can now step difficulty down while `threshold` stays at the maximum. That seems right: the session is finishing and the recorded result is unaffected. Neutral results return before any counting, so they do not touch the new counter. `Initialize` has to reset the counter along with the other per-session counts, or a reused algorithm instance would carry failures into the next session.

I am also exposing the counter read-only as `ConsecutiveFailedBlocks`, like `TotalFailedBlocks`, because termination rules receive the host algorithm and probably want it. A rule reads the counters after the block has closed, as the existing comment notes. So a rule sees the counter already cleared when a step down has just happened. The class summary also needs rewriting, since its claim about failed blocks stays true only when stepping is disabled. The derived stimulus-response algorithm inherits all of this without changes.

Tests should pin down several cases. With the count setting at 0, a long run of failures never changes `Difficulty`. With it at 2, the second consecutive failure lowers `Difficulty` by exactly one, while a pass between two failures resets the run. Difficulty never goes below `MinimumDifficulty`, and `Threshold` is unchanged by a step down. After `Initialize`, `ConsecutiveFailedBlocks` reads zero.

@@ -7,8 +7,10 @@
 namespace Algorithm.AdaptiveDifficultyAlgorithm
 {
     /// <summary>
-    /// Steps difficulty up one level after each block that reaches MinimumCorrectToAdvance; failed
-    /// blocks leave difficulty unchanged and are only counted.
+    /// Steps difficulty up one level after each block that reaches MinimumCorrectToAdvance. Failed
+    /// blocks are counted; when FailedBlocksToStepDown is above zero, that many failed blocks in a
+    /// row step difficulty down one level, never below MinimumDifficulty. With FailedBlocksToStepDown
+    /// at zero, failed blocks leave difficulty unchanged.
     /// </summary>
     [PropertyChoiceTitle("Block-based Accuracy", "")]
     public class BlockAccuracyAlgorithm : AdaptiveDifficultyAlgorithmBase
@@ -18,6 +20,7 @@
         private int numTrialsThisBlock = 0;
         private int totalTrials = 0;
         private int totalFailedBlocks = 0;
+        private int consecutiveFailedBlocks = 0;
         private int threshold;
         private bool endWhenAllowed = false;
         private bool isDone = false;
@@ -32,6 +35,12 @@
         public int MinimumCorrectToAdvance { get; set; }
         [DisplayInputField("ShortCircuiting")]
         public bool ShortCircuiting { get; set; }
+        // Number of failed blocks in a row that steps difficulty down one level; 0 never steps down.
+        [DisplayInputField("FailedBlocksToStepDown")]
+        public int FailedBlocksToStepDown { get; set; }
+        // Lowest difficulty a step down may reach.
+        [DisplayInputField("MinimumDifficulty")]
+        public int MinimumDifficulty { get; set; }
         [AppendSelection(
             typeof(TrialCountTermination),
             typeof(FailedBlocksTermination),
@@ -48,6 +57,7 @@
         public int NumCorrectThisBlock => numCorrectThisBlock;
         public int TotalTrials => totalTrials;
         public int TotalFailedBlocks => totalFailedBlocks;
+        public int ConsecutiveFailedBlocks => consecutiveFailedBlocks;
 
         public override int Difficulty => difficulty;
         public override double Threshold => threshold;
@@ -59,6 +69,7 @@
             numTrialsThisBlock = 0;
             totalTrials = 0;
             totalFailedBlocks = 0;
+            consecutiveFailedBlocks = 0;
             // Threshold starts one below the starting difficulty, the level reported before any
             // block has been passed.
             threshold = StartingDifficulty - 1;
@@ -119,6 +130,8 @@
             {
                 if (hitCorrectionsTarget)
                 {
+                    consecutiveFailedBlocks = 0;
+
                     // Adjust difficulty
                     threshold = difficulty;
 
@@ -139,6 +152,19 @@
                 {
                     // Didn't hit target
                     totalFailedBlocks++;
+                    consecutiveFailedBlocks++;
+
+                    // Step down after FailedBlocksToStepDown failed blocks in a row, never below
+                    // MinimumDifficulty. The threshold keeps the last level passed.
+                    if (FailedBlocksToStepDown > 0 && consecutiveFailedBlocks >= FailedBlocksToStepDown)
+                    {
+                        consecutiveFailedBlocks = 0;
+
+                        if (difficulty - 1 >= MinimumDifficulty)
+                        {
+                            difficulty--;
+                        }
+                    }
                 }
 
                 numCorrectThisBlock = 0;
